The bridge reconnects on its own, but the web side cannot tell when the hub link drops or comes back. During an outage, invoices simply stop arriving and the machine still looks operational. Let consumers check whether the link is up right now, and be told when an established link is lost or recovered, so they can warn the user and catch up on missed invoices.

The only public event here is NuevaFacturaRegistrada, which carries invoices and nothing about the link. The Reconnected handler runs ReenviarSuscripcionesAsync and tells nobody outside the class. For a consumer, a quiet hour with no invoices and an hour with the server down therefore look identical. The comment beside the handler says re-subscribing must not depend on the consumer hearing about Reconnected. That is right for the subscription, but the consumer still has its own reasons to know: showing a warning, or reloading what it missed.

I add a read-only EstaConectado, taken straight from the connection state, and one event, ConexionCambiada, with a bool. Exposing the HubConnection itself would give consumers the same signals, but it would also let them start, stop or invoke behind the bridge's back. A single event with a bool keeps the SignalR types inside the class. I leave the first successful start out of the event, because whoever awaits the start call can read EstaConectado afterwards, and I say so in the summary so that nobody waits for an initial true.

Order matters on recovery. The tenant group is lost on every reconnection, so true should go out only after the re-subscription has been attempted; a consumer that then reloads its list is less likely to leave a gap between the reload and the live feed. That wait opens a window, though: the link can drop again while the re-subscription is pending, and an unconditional true would then arrive after the newer false. I check EstaConectado just before raising it. A tiny race remains between the check and the call, which is why the property is the thing to consult when in doubt. True means the link is up, not that the server accepted the subscription.

Losses come from two sources. Reconnecting covers a drop that is going to be retried, and Closed covers a final close, including a deliberate stop. Take a server restart: today the consumer gets nothing, neither at the drop nor at the return; with the change it gets false when retries begin and true once the link is back and re-subscription has been tried. If someone stops the bridge in the middle of that outage, Reconnecting gives false and Closed gives false again. I accept the repeat and document it, since suppressing it would need extra state that the unannounced initial start could leave wrong.

The notifications arrive on the connection's threads, so a consumer with a user interface has to marshal them; the summary warns about that. Existing consumers that ignore the new members see no difference, because the re-subscription still runs on every reconnection. A test against an in-process hub should pin down that a forced drop gives false and then true, that the hub receives SubscribeTenant before the true, that a drop during re-subscription yields no late true, and that a plain stop gives false.

@@ -19,6 +19,18 @@
         private bool _suscritoTenant;
 
         public event Action<NuevaFacturaPayload> NuevaFacturaRegistrada;
+
+        /// <summary>Avisa cambios de una conexión ya establecida: false al
+        /// caerse o cerrarse (también por un cierre pedido), true al
+        /// recuperarse, después de intentar la resuscripción. El arranque
+        /// inicial no pasa por acá: al terminar StartAsync o
+        /// StartWithRetryAsync consultar <see cref="EstaConectado"/>.
+        /// Puede repetir false (caída y luego cierre definitivo) y llega en
+        /// un hilo de la conexión, no en el de la UI.</summary>
+        public event Action<bool> ConexionCambiada;
+
+        /// <summary>True si la conexión con el hub está activa en este momento.</summary>
+        public bool EstaConectado => _connection.State == HubConnectionState.Connected;
 
         public FacturaHubBridgeClient(string hubUrl, Func<Task<string>> accessTokenProvider)
         {
@@ -44,7 +56,27 @@
             // sabe de nuestro grupo de tenant. Re-aplicarlo acá desde la
             // propia conexión, sin depender de que el consumidor se entere
             // del Reconnected o tenga un token fresco para re-llamar.
-            _connection.Reconnected += async _ => await ReenviarSuscripcionesAsync().ConfigureAwait(false);
+            _connection.Reconnected += async _ =>
+            {
+                await ReenviarSuscripcionesAsync().ConfigureAwait(false);
+                // Pudo caerse otra vez mientras se resuscribía: no avisar
+                // una recuperación que ya no es cierta.
+                if (EstaConectado) ConexionCambiada?.Invoke(true);
+            };
+
+            // Caída con reintento en curso.
+            _connection.Reconnecting += _ =>
+            {
+                ConexionCambiada?.Invoke(false);
+                return Task.CompletedTask;
+            };
+
+            // Cierre definitivo: ya no hay reintento automático.
+            _connection.Closed += _ =>
+            {
+                ConexionCambiada?.Invoke(false);
+                return Task.CompletedTask;
+            };
         }
 
         public async Task StartAsync()
